The army screen builds the deck one card per frame, but nothing stops a build that is still running. If the deck view is rebuilt quickly, for example after equipping a card, changing a level or switching to the reserve list mid-build, the old build keeps adding cards into a holder that was just cleared. The result is duplicate or stale deck cards, and some of them point at the wrong slots. Only one build should ever fill the screen. The deck and reserve views should also share the same way of listing and ordering cards.

The deck view is built by a coroutine. initialize_deck_view clears both holders, works out an ordered list of CardStorageEntry values, and hands it to create_cards_request through StartCoroutine. That routine instantiates one small card per frame into deckCardHolder. After the loop it adds an empty trailing card when the list has fewer than 15 entries, and then it sets UIScreenSwapper.loadingComplete. The returned handle is thrown away, so the window has no way to stop a build once it has started.

Rebuilds are common. add_card, remove_card, raise_unit_level, decrease_unit_level, back_button_handler and reinitialize_current_screen all call initialize_deck_view again. Each call runs clear_windows, but that only destroys the children that already exist. The earlier coroutine is still queued, and on the following frames it goes on adding cards from the list it captured, into the holder that was just emptied. The new coroutine adds its own full set alongside them.

Here is a concrete case. Take a deck of five cards with sortOption at -1, and call raise_unit_level twice on consecutive frames. After the first frame the first build has placed one card, and the second call destroys it. From then on both builds run. The first one still has indices 1 to 4 left plus the empty card, which is five more objects. The second adds all five cards plus the empty card, which is six. The holder ends with eleven children where six are expected. The stale ones also carry the old levels, because their entries were captured before the second raise.

A worse case involves the reserve list. The deck cards are clickable as soon as they exist, so during a build a player can tap card 0, open the popup and go to the reserve list. initialize_list_view clears the holders and fills collectionCardHolder. Meanwhile the deck build keeps adding cards 1, 2 and the empty card into deckCardHolder. That holder now shows leftovers from a view that is no longer current. After add_card, the stale entries may also hold i_cardRef values that point at shifted indices. Tapping one then sends select_slot a slot that no longer matches the card shown.

The fix is to keep the handle of the running deck build in a field and stop it in clear_windows. Every rebuild of either view goes through clear_windows first, so that one point covers all the callers listed above without touching them. I considered stopping the coroutine only inside initialize_deck_view. That would miss the switch to the reserve list, which is the case that leaves cards in a holder the player has moved away from. Stopping all coroutines on the component is too broad, because this is a subclass of CardManageWindow and the base class may run its own routines. Stopping the one stored handle affects nothing else.

Stopping a build early has a side effect. The stopped routine never reaches the line that sets UIScreenSwapper.loadingComplete. If the deck view is rebuilt, the new routine sets it when it finishes, so that path is fine. If the player moves to the reserve list instead, nothing would set the flag. The reserve list is built in one pass inside initialize_list_view and is complete when that method returns, so I set loadingComplete to true at its end. The flag then never stays false because a deck build was cut short. Before, that view never wrote the flag. Now it reports completion like the deck view does, and I say so in a comment there.

There is one subtle ordering point. StartCoroutine runs the routine up to its first yield before it returns. With an empty deck there is no yield at all: the routine builds only the empty card, clears the handle field at its end and finishes, and only then does initialize_deck_view store the returned handle. The field therefore holds a handle to a finished coroutine. The next clear_windows calls StopCoroutine on it, which does nothing in Unity, and then sets the field to null. So the order is harmless and needs no special case. The routine still clears the field itself when it completes after a yield, so a build that finishes that way is not kept around.

While working on the build path, I want the two views to stop carrying two copies of the same listing logic. Each view repeats the same branches: -1 pairs every entry with its own index, 0, 1 and 2 call sort_card_list, and any other value leaves the list empty. The only difference between the copies is whether the source is the main deck's equippedSaveData or UserData.tankList. One private helper that takes the source list and returns the entries keeps the two views from drifting apart. I keep the three explicit sort_card_list calls with literal 0, 1 and 2 instead of passing sortOption through, so the call matches exactly how sort_card_list is called today. The behaviour for unknown sort values, an empty list, stays the same, and the comment in initialize_deck_view about that still holds.

The same applies to spawning. Three places repeat the same three steps: Instantiate the small card prefab at the origin, parent it to a holder, and reset its local scale to one. These are the first card loop, the empty card, and the reserve loop. A small helper that takes the holder transform and returns the new object gives all three call sites the same setup. The per-card initialisation stays at each call site. The deck cards still call initialize_unit_card with UserData.mainDeckNum, the empty card calls initialize_empty_card, and the reserve cards still pass -1 and call initialize_card_equip with cardSelected. The tutorial checks that disable buttons are untouched, and the i!=0 rule still applies in display order.

The i_cardRef contract stays as it is. The helper gives each entry its index in the source list, and sort_card_list presumably does the same, since add_card already relies on i_cardRef as a direct tankList index. The empty card still uses 15, so select_slot still treats it as a new slot. add_card, remove_card and select_slot read UserData directly and do not change. SmallCardEquip calls select_slot, add_card, tankDetailWindow and duplicateUnitPopup, and none of those change, so it keeps working as before. The player-content code that wires addCardButton to initialize_list_view with true also still finds that method with the same signature.

I update the doc comment on create_cards_request. It currently says loadingComplete is set only after every card exists, which is still true, but a build stopped by clear_windows never sets it, and the comment should say so. I also document on the new field why it exists. The remark in clear_windows about Destroy being deferred stays correct: the loops still walk childCount safely, and the coroutine is now stopped before they run.

Other edge cases. Repeated calls to clear_windows with no build running find the field null and only destroy children. raise_unit_level and decrease_unit_level still work on general 0 while the view shows mainDeckNum. That is outside this work, and I leave it. The deck view still turns the scrollbar off and the list view turns it on, and the reserve count text is unchanged in both.

A test should rebuild the deck view twice on consecutive frames and, once the builds settle, check that deckCardHolder has exactly as many children as the deck plus one empty card when the deck is under 15. Another should start a deck build, switch to the reserve list on the next frame, and check that deckCardHolder stays empty afterwards and that loadingComplete is true. A third should use an empty deck and confirm that the single empty card appears and a later rebuild still stops cleanly.

For the five-card example above, the new code gives six children after two quick level raises instead of eleven. In the reserve-list example, deckCardHolder stays empty while the reserves are shown, instead of filling with cards 1, 2 and the empty card.

@@ -30,9 +30,17 @@
 
 	private bool deckWindow = false;
 	private int uiState;
+	// The deck build that is still running, if any. clear_windows stops it, so a stale build
+	// cannot keep adding cards into a holder that was just cleared.
+	private Coroutine deckBuildRoutine;
 
 	private void clear_windows()
 	{
+		if (deckBuildRoutine != null)
+		{
+			StopCoroutine(deckBuildRoutine);
+			deckBuildRoutine = null;
+		}
 		// Destroy is deferred to the end of the frame, so childCount does not shrink during the
 		// loop and GetChild(i) stays valid.
 		for (int i = 0; i < deckCardHolder.transform.childCount; i++)
@@ -46,17 +54,54 @@
 	}
 
 	/// <summary>
+	/// Pairs every entry of source with its index there, so a card maps back to its own entry
+	/// whatever the display order. -1 keeps the stored order and 0 to 2 use sort_card_list. Any
+	/// other value leaves the list empty.
+	/// </summary>
+	private List<CardStorageEntry> build_card_entries(List<UserData.TankSaveData> source)
+	{
+		List<CardStorageEntry> cardListReference = new List<CardStorageEntry>();
+		if (sortOption == -1)
+		{
+			for (int i = 0; i < source.Count; i++)
+			{
+				CardStorageEntry storageEntry = new CardStorageEntry { i_cardRef = i, tankData = source[i] };
+				cardListReference.Add(storageEntry);
+			}
+		}
+		else if (sortOption == 0)
+		{
+			cardListReference = sort_card_list(source, 0);
+		}
+		else if (sortOption == 1)
+		{
+			cardListReference = sort_card_list(source, 1);
+		}
+		else if (sortOption == 2)
+		{
+			cardListReference = sort_card_list(source, 2);
+		}
+		return cardListReference;
+	}
+
+	// Creates one small card under holder with the same placement for every view.
+	private GameObject spawn_small_card(Transform holder)
+	{
+		GameObject tempCard = Instantiate(smallCardPrefab, Vector3.zero, Quaternion.identity);
+		tempCard.transform.SetParent(holder);
+		tempCard.transform.localScale = new Vector3(1f, 1f, 1f);
+		return tempCard;
+	}
+
+	/// <summary>
 	/// Builds one card per frame. loadingComplete is set only after every card and the optional
-	/// empty slot exist.
+	/// empty slot exist; a build stopped early by clear_windows never sets it.
 	/// </summary>
 	private IEnumerator create_cards_request(List<CardStorageEntry> cardListInput)
 	{
 		for (int i = 0; i < cardListInput.Count; i++)
 		{
-			GameObject tempCard;
-			tempCard = Instantiate(smallCardPrefab, Vector3.zero, Quaternion.identity);
-			tempCard.transform.SetParent(deckCardHolder.transform);
-			tempCard.transform.localScale = new Vector3(1f, 1f, 1f);
+			GameObject tempCard = spawn_small_card(deckCardHolder.transform);
             // i_cardRef is passed through so that a card maps back to its own list entry even when
             // the display order is sorted.
             tempCard.GetComponent<FullCardDisplay>().initialize_unit_card(cardListInput[i].tankData, UserData.mainDeckNum, cardListInput[i].i_cardRef);
@@ -82,10 +127,7 @@
 		// 15 is never below the equipped count, so select_slot treats it as a new slot.
 		if (cardListInput.Count < 15) // need to add empty card
 		{
-			GameObject tempCard;
-			tempCard = Instantiate(smallCardPrefab, Vector3.zero, Quaternion.identity);
-			tempCard.transform.SetParent(deckCardHolder.transform);
-			tempCard.transform.localScale = new Vector3(1f, 1f, 1f);
+			GameObject tempCard = spawn_small_card(deckCardHolder.transform);
 			CardStorageEntry cardEntry = new CardStorageEntry();
             cardEntry.i_cardRef = 15;
             cardEntry.tankData = new UserData.TankSaveData();
@@ -105,6 +147,7 @@
         }
        
         
+		deckBuildRoutine = null;
 		UIScreenSwapper.loadingComplete = true;
 	}
 
@@ -113,31 +156,11 @@
 		deckWindow = true;
 		uiState = 0;
 		clear_windows();
-        List<CardStorageEntry> cardListReference = new List<CardStorageEntry>();
 		// -1 keeps the stored order and 0 to 2 use sort_card_list. Any other value leaves the list
 		// empty, so only the empty card is built.
-		if (sortOption == -1)
-		{
-			for(int i = 0; i < UserData.generals[UserData.mainDeckNum].equippedSaveData.Count; i++)
-			{
-				CardStorageEntry storageEntry = new CardStorageEntry { i_cardRef = i, tankData= UserData.generals[UserData.mainDeckNum].equippedSaveData[i] };
-				cardListReference.Add(storageEntry);
-			}
-		}
-		else if (sortOption == 0)
-		{
-			cardListReference = sort_card_list(UserData.generals[UserData.mainDeckNum].equippedSaveData, 0);		 
-		}
-		else if (sortOption == 1)
-		{
-			cardListReference = sort_card_list(UserData.generals[UserData.mainDeckNum].equippedSaveData, 1);		
-		}
-		else if (sortOption == 2)
-		{
-			cardListReference = sort_card_list(UserData.generals[UserData.mainDeckNum].equippedSaveData, 2);	
-		}
-
-		StartCoroutine(create_cards_request(cardListReference));
+		List<CardStorageEntry> cardListReference = build_card_entries(UserData.generals[UserData.mainDeckNum].equippedSaveData);
+
+		deckBuildRoutine = StartCoroutine(create_cards_request(cardListReference));
 		scrollbar.SetActive(false);
 		// The "/50" is display text only; nothing here limits the size of tankList.
 		tankReservesCount.text = "Reserves: " + UserData.tankList.Count + "/50";
@@ -174,43 +197,20 @@
 		deckWindow = false;
 		uiState = 3;
 		clear_windows();
-        List<CardStorageEntry> cardListReference = new List<CardStorageEntry>();
-
-		if (sortOption == -1)
-		{
-			for (int i = 0; i < UserData.tankList.Count; i++)
-			{
-				CardStorageEntry storageEntry = new CardStorageEntry { i_cardRef = i, tankData = UserData.tankList[i] };
-				cardListReference.Add(storageEntry);
-			}
-		}
-		else if (sortOption == 0)
-		{
-			cardListReference = sort_card_list(UserData.tankList, 0);
-			
-		}
-		else if (sortOption == 1)
-		{
-			cardListReference = sort_card_list(UserData.tankList, 1);
-
-		}
-		else if (sortOption == 2)
-		{
-			cardListReference = sort_card_list(UserData.tankList, 2);
-		}
+		List<CardStorageEntry> cardListReference = build_card_entries(UserData.tankList);
 
 		for (int i = 0; i < cardListReference.Count; i++)
 		{
-			GameObject tempCard;
-			tempCard = Instantiate(smallCardPrefab, Vector3.zero, Quaternion.identity);
-			tempCard.transform.SetParent(collectionCardHolder.transform);
-			tempCard.transform.localScale = new Vector3(1f, 1f, 1f);
+			GameObject tempCard = spawn_small_card(collectionCardHolder.transform);
 			FullCardDisplay disp = tempCard.GetComponent<FullCardDisplay>();
 			disp.initialize_unit_card(cardListReference[i].tankData, -1, cardListReference[i].i_cardRef);
 
             tempCard.GetComponent<SmallCardEquip>().initialize_card_equip(cardListReference[i], this, cardSelected);
         }
 		scrollbar.SetActive(true);
+		// The reserve list is built in one pass, so it is complete here. This also covers a deck
+		// build that clear_windows stopped before it could report completion.
+		UIScreenSwapper.loadingComplete = true;
 		tankReservesCount.text = "Reserves: " + UserData.tankList.Count + "/50";
 	}
 
